Checking whether an option symbol is resolved throws if attribute 3868 holds something other than the expected option data, either in the attribute itself or in the value it carries. The readiness check should give an answer here instead of failing. Such an option should count as having no option data attached, so that its readiness depends on whether its request is complete.

isOptionsDataSubscribed answers a yes-or-no question: does this symbol carry option data? It reads attribute 3868, casts the result to OptionDataAD, and if that is not null casts its getValue() result to OptionData. Both are hard casts. A missing attribute or a null value yields false, but an object of any other type raises InvalidCastException, and the existing comment says as much about the first cast. The method can therefore answer "nothing there" but not "something there that is not option data", although for this question the two mean the same.

That matters because of how isResolved uses the answer. For an option, a true result settles the matter at once, and its comment says that every other case falls through to the request-complete check. With an unexpected object in the attribute, that fallback is never reached: the exception leaves isResolved before the condition has a value. A shortcut meant to declare options ready early ends up blocking the ordinary way of deciding readiness.

I want the type test to be part of the answer. Using "as" for the attribute turns both null and a foreign type into null, which returns false. Using "is" on the wrapped value gives true only for a non-null OptionData. The alternative is a try/catch around the call in isResolved, but that would also swallow failures raised inside getAttribute or getValue, which are different problems and should still surface. Returning true for any non-null attribute would be worse, because a symbol could then be declared ready without usable option data.

Take an option whose attribute 3868 holds a plain string. Today the first cast throws InvalidCastException and the caller gets no result. With the type tests, isOptionsDataSubscribed returns false and readiness comes from the request-complete check. An OptionDataAD whose value is a string behaves the same way: the second cast throws today, and the new test gives false. An OptionDataAD holding a real OptionData gives true before and after, and one holding null gives false before and after. The numeric attribute ID and the order of the two reads stay as they are.

The one difference a caller can notice is that this mismatch no longer surfaces as an exception. The cost is that a wrongly typed attribute becomes quieter, so the comment in isResolved should spell out that such an option waits for its request to complete. Whether any feed really stores another type under 3868 still has to be checked; the fix does not depend on it. A test should pin down five cases for an option: attribute missing, attribute of another type, wrapped null, wrapped value of another type, and wrapped OptionData. Only the last should count as option data, and the mismatched cases should be tried with the request both complete and incomplete.

@@ -34,16 +34,16 @@
         })]
         internal static bool isOptionsDataSubscribed(SymbolData symbolData)
         {
-            OptionData optionData = null;
-            // If getAttribute returns null, the result is false. A value of another type makes
-            // this cast throw.
-            OptionDataAD optionDataAD = (OptionDataAD)symbolData.getAttribute(3868);
-            if (optionDataAD != null)
+            // A missing attribute and an attribute of another type both mean that no option data
+            // is attached, so neither may make this check throw.
+            OptionDataAD optionDataAD = symbolData.getAttribute(3868) as OptionDataAD;
+            if (optionDataAD == null)
             {
-                optionData = (OptionData)optionDataAD.getValue();
+                return false;
             }
-            // True only when the attribute exists and its value is non-null OptionData.
-            return optionData != null;
+            // The wrapped value is held to the same rule: true only for non-null OptionData,
+            // false for null and for a value of another type.
+            return optionDataAD.getValue() is OptionData;
         }
 
         [IKVM.Attributes.LineNumberTable((ushort)16)]
@@ -80,8 +80,9 @@
                 return false;
             }
             // An option with option data attached is resolved even if isRequestComplete would
-            // still return false. Every other case, including options without that data, falls
-            // through to the request-complete check.
+            // still return false. Every other case falls through to the request-complete check.
+            // That includes options without that data and options whose attribute 3868 holds
+            // something other than option data: they are resolved once their request completes.
             if (symbolData.isOption() && SymbolSubscriberFun.isOptionsDataSubscribed(symbolData))
             {
                 return true;
